In debug mode the per-launch text log is treated as if it can never fail. If the log folder or file cannot be created, startup breaks off before the table log exists. If writing fails later, for example on a full disk, every further log message throws, and shutdown may leave tables open. Two launches within the same second also share one file name, so the later one wipes the earlier log.

The text file should be optional: on failure, warn once, stop using it, and keep the other diagnostics working. An existing log must never be overwritten; a numbered name is fine.

The text log is a convenience for debug sessions, yet the present code lets it decide whether the rest of the diagnostics work. In Awake the debug branch builds a path, creates the directory, opens a StreamWriter and only then assigns gLogTable. Nothing around those calls catches anything, so an exception from the directory or the writer leaves Awake before the LocalLogTable line is reached.

That has a quiet second effect. The header comment says the static table calls do nothing until Awake has created the table, so a failure to open a text file also turns NewTable and Insert into silent no-ops. App and LogService both record through those calls, and their data would vanish for a reason unrelated to tables. The two outputs share a debug flag, but neither needs the other.

The second weak spot is LogCallback. It writes the type, the condition, the stack trace and a blank line, then flushes. On a full disk the flush raises an IOException, which escapes from the handler. mSW is still set afterwards, so the next message takes the same route and most likely fails the same way. One storage problem becomes an exception per log message, which hides whatever I was trying to read.

The third is OnDestroy. It calls mSW.Dispose() and afterwards gLogTable.CloseAllTable(). Disposing a writer can flush leftover data, and after an earlier failed write that can throw again. If it does, CloseAllTable is never reached and the tables stay open. The order is reasonable, but the first step must not be able to cancel the second.

The last case is about the name. The comment beside it claims that each launch writes its own file because the time goes down to the second. That holds only when launches fall in different seconds. StreamWriter opened by path replaces an existing file, so a quick restart, or a clock that is set back, can destroy an earlier log. If another running instance still holds the file, the open fails instead.

I want one rule to cover all of this: the file is optional, mSW is null whenever it is not in use, and no failure of it leaves the class. LogCallback already treats a null mSW as having no file, so I can reuse that state without adding a flag. A separate boolean would only give me two things to keep in step.

Opening moves into a helper that returns either a writer or null. Awake assigns the result and goes on to create the table either way. I considered simply creating the table before the file, which is a smaller change, but the exception would still escape from Awake and nobody would get a plain statement of what went wrong. Catching inside the helper deals with both.

I catch Exception there and not just IOException. Creating a directory or file can also raise UnauthorizedAccessException, which is not an IOException, and path problems have their own types. The response is identical for every one of them: log a warning with the message and run without the file. The try block holds only file work, so the broad catch is unlikely to mask a mistake elsewhere.

For the name, I keep the timestamp as it is and add a counter only when that file already exists. Take a launch at 10:20:30 on 1 May 2024. It gets 2024_05_01__10_20_30.txt both under the present lines and under the new ones. A second launch in that second gets the same name today and empties the first log; with the counter it gets 2024_05_01__10_20_30_1.txt, and a third gets the suffix _2. Adding milliseconds would change every name and still not guarantee uniqueness.

Checking for existence and then opening leaves a small gap between two processes. I therefore open with FileMode.CreateNew, which refuses an existing file where the plain constructor would truncate it. Should two instances collide in that gap, the loser logs the warning and has no text file for that run. Losing a new log is better than destroying an old one, and a retry loop for so rare a case does not seem worth its weight.

For a failed write, I give the file up on the first exception. Suppose three messages arrive while the disk is full. Under the present lines each one attempts the write and the flush, and each probably throws. Under the new lines the first failure closes the writer and logs one warning, and the other two return at the null check. Retrying later could resume the log, but it would leave unexplained holes in it. The mLoger call comes before any of this, so the on-screen log still gets all three.

Order matters in that handler, because a warning logged from within a log callback might be delivered to the same callback. I clear mSW before disposing and warn only after that, so a nested call finds null and returns and cannot loop. Whether the engine delivers nested messages at all makes no difference to safety; at worst the warning shows up in the console and not on screen.

Closing also gets a helper, since the failed write and OnDestroy both need it. It swallows an exception from Dispose. Normally I dislike an empty catch, but here every entry has been flushed as it arrived, so a healthy writer has nothing pending, and a writer that has failed gets its warning right after it is closed. A second warning would break the wish for just one. OnDestroy then always goes on to the table cleanup.

A test should put a plain file where the log directory belongs, run Awake in debug mode, and check that one warning appears and that the table calls still work. Another should create the timestamped file beforehand and check that its content survives and the new log has the _1 suffix. For writes, a writer over a stream that throws should yield a single warning across several messages, and OnDestroy should still close the tables. In an ordinary run the entry layout and the flush after each entry are as they are today.

@@ -1,7 +1,9 @@
 /*
  * Collects runtime diagnostics. In debug mode it attaches an on-screen LogDebuger, writes every
  * Unity log message to a per-launch text file under the persistent data path, and creates a
- * LocalLogTable behind the static table methods. LogCallback is subscribed in Awake and removed in
+ * LocalLogTable behind the static table methods. The text file is optional: when it cannot be
+ * created or written, one warning is logged and everything else carries on without it.
+ * LogCallback is subscribed in Awake and removed in
  * OnDestroy, which also disposes the writer and closes all tables. The static table calls do
  * nothing until Awake has created the table in debug mode. Separate static helpers test layer bits
  * in blockMask and time code sections by id through TickTime.
@@ -45,6 +47,8 @@
 
     private LogDebuger mLoger;
     private MemDebuger mMemer;
+    // Null whenever there is no usable log file: outside debug mode, when the file could not be
+    // opened, and after a write to it has failed.
     private StreamWriter mSW;
 
     private static ILogTable gLogTable = null;
@@ -66,14 +70,8 @@
 
         if (AppSetting.debugMode)
         {
-            string fmt = "yyyy_MM_dd__HH_mm_ss";
-            // The file name comes from the local time at startup, down to the second, so each
-            // launch writes its own file.
-            string head = DateTime.Now.ToString(fmt);
-            string file = string.Format("{0}/log/{1}.txt", Application.persistentDataPath, head);
-            Directory.CreateDirectory(Path.GetDirectoryName(file));
-            mSW = new StreamWriter(file);
-            mSW.AutoFlush = false;
+            // A missing log file must not keep the table log from being created.
+            mSW = OpenLogFile();
             gLogTable = new LocalLogTable();
         }
     }
@@ -81,11 +79,74 @@
     void OnDestroy()
     {
         Application.logMessageReceived -= LogCallback;
-        if (mSW != null)
-            mSW.Dispose();
+        // Never throws, so the tables below are closed even when the log file is broken.
+        CloseLogFile();
 
         if (gLogTable != null)
             gLogTable.CloseAllTable();
+    }
+
+    /// <summary>
+    /// Opens the text file for this launch. Logs a warning and returns null when the directory or
+    /// the file cannot be created.
+    /// </summary>
+    private static StreamWriter OpenLogFile()
+    {
+        try
+        {
+            string dir = string.Format("{0}/log", Application.persistentDataPath);
+            Directory.CreateDirectory(dir);
+
+            // CreateNew refuses an existing file, so an earlier log is never overwritten even if
+            // another instance takes the name after it was picked.
+            string file = PickLogPath(dir);
+            var stream = new FileStream(file, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+            var writer = new StreamWriter(stream);
+            writer.AutoFlush = false;
+            return writer;
+        }
+        catch (Exception e)
+        {
+            WarnLogFile("could not be opened", e);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The file name comes from the local time at startup, down to the second. When that name is
+    /// already taken, a counter starting at 1 is appended until a free one is found.
+    /// </summary>
+    private static string PickLogPath(string dir)
+    {
+        string fmt = "yyyy_MM_dd__HH_mm_ss";
+        string head = DateTime.Now.ToString(fmt);
+        string file = string.Format("{0}/{1}.txt", dir, head);
+        for (int i = 1; File.Exists(file); i++)
+            file = string.Format("{0}/{1}_{2}.txt", dir, head, i);
+        return file;
+    }
+
+    private void CloseLogFile()
+    {
+        if (mSW == null)
+            return;
+
+        StreamWriter writer = mSW;
+        mSW = null;
+        try
+        {
+            writer.Dispose();
+        }
+        catch (Exception)
+        {
+            // Entries are flushed as they arrive, so only the rest of an entry whose write has
+            // already failed, and been reported, can be lost here.
+        }
+    }
+
+    private static void WarnLogFile(string problem, Exception e)
+    {
+        Debug.LogWarning(string.Format("Log file {0}: {1}", problem, e.Message));
     }
 
     private void DebugBreadcrumb()
@@ -101,7 +162,10 @@
         if (mLoger != null)
             mLoger.LogCallback(condition, stackTrace, type);
 
-        if (mSW != null)
+        if (mSW == null)
+            return;
+
+        try
         {
             // Each entry is the log type, the message, the stack trace and a blank separator line,
             // flushed at once so entries reach the file as they arrive.
@@ -111,6 +175,13 @@
             mSW.WriteLine();
             mSW.Flush();
         }
+        catch (Exception e)
+        {
+            // Later messages would most likely fail too, so the file is given up at once. It is
+            // closed before warning because the warning may be delivered to this method again.
+            CloseLogFile();
+            WarnLogFile("closed after a failed write", e);
+        }
     }
 
     public static void OpenLog()
